Screens can ask whether a balance type is being read at this moment, but they have no way to learn when the answer changes. A busy indicator or counter that depends on it has to keep asking, or it goes stale once the read ends.

Let interested code be told when reading of a balance type starts and when it is over. Overlapping page reads of one type should count as a single busy period, and a failed read must still end it. The existing question and the page results should keep working as they do today.

The repository keeps a count of running page reads per TypeLoadPawns in the static Loading dictionary. GetListPawns adds one before its try and takes one away in the finally, and IsExecuteTypeLoadPawns answers whether the count is above zero. That is correct as a snapshot, but it is only a snapshot. DashboardPageViewModel asks the question in an if, so it gets the state at that instant and nothing afterwards. Whatever it decides from a true answer has no signal for when to decide again.

The information needed for a signal is already there. AddOrUpdate returns the value it stored, and the present calls discard it. After an increment, a stored 1 means this read opened the busy period; after a decrement, a stored 0 means this read closed it. Every other value means another read of the same type overlaps and the answer has not changed. So I can detect both transitions from the returned count without a lock or any second piece of state.

I want a static event, TypeLoadPawnsChanged, next to the static question it belongs to. An alternative is a task that callers await until the type is idle, but that covers only the end of a period and needs a completion source per type kept in step with the counter. Raising an event on every count change would also be simpler to write, yet it would wake subscribers when nothing they can observe is different.

The event carries only the type, not a busy flag. Suppose one read takes the count to 0 and, before it raises the event, another read takes it to 1 and raises first. With a flag, the late notification would say "not busy" while a read is running, and the subscriber would stay wrong until the next change. If the handler asks IsExecuteTypeLoadPawns instead, both notifications find the current state, and since each raise comes after its own count change, the last one cannot leave the subscriber behind.

Take two overlapping page reads of one type, where the first begins, the second begins, the first finishes and the second finishes. The stored counts are 1, 2, 1, 0. Today IsExecuteTypeLoadPawns gives true for the first three and false for the last, and nobody is told anything. With the new lines the answers are identical, and the event is raised twice: at the first 1, from BeginLoading, and at the 0, from EndLoading. The middle 1 comes from a decrement, and EndLoading only compares with 0, so it stays quiet. A single read gives 1 and 0 and also raises twice.

Where the increment happens matters once subscriber code runs with it. The present increment sits before the try, which is safe because nothing there is likely to throw. If a handler threw from that position, the finally would not run and the type would look busy for good. I therefore move the start inside the try as its first statement, so the matching decrement always follows. A throwing handler still makes GetListPawns fail, at the start or at the end, and I would rather say so in the event's comment than swallow the exception silently.

A few more things deserve a comment because they can surprise a subscriber. The closing event is raised from the finally, before the caller of GetListPawns has its page, so a handler should not assume the new pawns are already on the screen. It runs on whichever thread the read is on, so a handler that touches the UI may have to switch to the main thread. And because the event is static, it holds on to its subscribers; a page or view model has to detach when it goes away. A balance type with no TypeLoadPawns of the same name is not counted today, and it raises nothing either.

For existing callers nothing should move. The signature of GetListPawns and that of IsExecuteTypeLoadPawns stay, the count goes up and down as before, and with no subscribers the null-conditional invoke does nothing. The dashboard's check compiles and answers as it does now; subscribing there is a separate step that can follow when wanted.

A test should pin down that overlapping reads of one type notify exactly twice, that the question answers true inside the first notification and false inside the second, and that a read which throws still produces the closing one. A handler that throws at the start should also leave the type idle afterwards. Driving this through GetListPawns probably needs a stand-in IApiManager registered with DependencyService and a user session that yields a numeric client id.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Reads the signed-in client's pawns one page at a time from the balance service
 /// (IApiManager.GetBalance) and turns each page into the PartidasModel list the dashboard
-/// counters and the pawn pages show.
+/// counters and the pawn pages show. Also tells which balance types are being read right now,
+/// and when that changes.
 /// </summary>
 public class PawnRepository
 {
@@ -21,24 +22,39 @@
 
     /// <summary>
     /// True while a page of the balance type named like this TypeLoadPawns is being read.
+    /// TypeLoadPawnsChanged tells when the answer changes.
     /// </summary>
     public static bool IsExecuteTypeLoadPawns(TypeLoadPawns type) => Loading.TryGetValue(type, out var count) && count > 0;
+
+    /// <summary>
+    /// Raised when the first running read of a type starts and when the last one ends, failed or
+    /// not; overlapping reads of one type raise it once at each end. It carries only the type:
+    /// ask IsExecuteTypeLoadPawns for the state, as another read may have started meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the thread of the read, and at the end before GetListPawns hands over its page. An
+    /// exception from a handler fails that read. The event is static, so detach from it when done.
+    /// </remarks>
+    public static event Action<TypeLoadPawns> TypeLoadPawnsChanged;
 
     /// <summary>
     /// One page of the client's pawns of this balance type, with the service's pagination, or an
     /// empty list and the error text. Each pawn gets the balance type and the request's GUID, and
     /// each of its operations the amount the reply lists under its name (an amount payment has
     /// none: the client types it, capped by the redemption amount, CalculateMaxAmount); the
-    /// operations are then loaded.
+    /// operations are then loaded. The type counts as being read until this ends, see
+    /// TypeLoadPawnsChanged.
     /// </summary>
     public async Task<(List<PartidasModel> Pawns, string Error, Pagination Pagination)> GetListPawns(BalanceType balanceType, int numberRecords, int page)
     {
         var loading = Enum.TryParse<TypeLoadPawns>(balanceType.ToString(), out var type);
-        if (loading)
-            Loading.AddOrUpdate(type, 1, (_, count) => count + 1);
 
         try
         {
+            // Inside the try: a handler that throws must not leave the type marked as being read.
+            if (loading)
+                BeginLoading(type);
+
             var userSession = Application.Current?.Handler?.MauiContext?.Services.GetService<IUserSessionUseCases>();
             var (hasClient, idClient) = userSession is null ? (false, null) : await userSession.GetIdClient();
             if (!hasClient || !int.TryParse(idClient, out var clientId))
@@ -71,7 +87,27 @@
         finally
         {
             if (loading)
-                Loading.AddOrUpdate(type, 0, (_, count) => count - 1);
+                EndLoading(type);
         }
     }
+
+    /// <summary>
+    /// Counts one more running read of the type, and tells the subscribers if it is the only one.
+    /// </summary>
+    private static void BeginLoading(TypeLoadPawns type)
+    {
+        var running = Loading.AddOrUpdate(type, 1, (_, count) => count + 1);
+        if (running == 1)
+            TypeLoadPawnsChanged?.Invoke(type);
+    }
+
+    /// <summary>
+    /// Counts one running read of the type less, and tells the subscribers if none is left.
+    /// </summary>
+    private static void EndLoading(TypeLoadPawns type)
+    {
+        var running = Loading.AddOrUpdate(type, 0, (_, count) => count - 1);
+        if (running == 0)
+            TypeLoadPawnsChanged?.Invoke(type);
+    }
 }
